The end-to-end tests check each mail and PM screen on its own, but never what follows from an action. Nobody checks that a sent mail reaches a recipient's new-mail notice, that read or deleted mail stops counting, or that deleting one of two mails leaves the other. Partial compose forms and lower-case-only ban lists are tested only halfway. A PM after a rename is not tested at all. I want these follow-on effects pinned down, because a regression in them would pass every current test unnoticed.

The file starts the LFSMail program as a child process, plays the host by sending text packets, and reads the packets that come back. Most tests stop as soon as the screen under test draws its expected button. ComposesAndSendsMailToSeveralUsers ends by reading the stored contents back from the table. ReadingMarksTheMailReadFiltersItAndReplies ends once the reply row exists. DeletesFromTheInboxAndFromSent ends on the "YY" flags. So each test shows that a row is written or flagged, but none shows what the program then does with that row. The notice logic is exercised only in NoticesNewMail, NoticesFollowTheRaceAndQualifyingLimits and TimersNoticeNewMailAndNotifyTheSpectators, and there the rows come from Db.AddMail rather than from the program.

That leaves a real hole. The notice on connect is what a user actually sees when mail arrives. It counts unread mail, and the third mail seeded with "Y" is left out of the count. Nothing checks whether it also leaves out mail the recipient has deleted unread. In the delete test the sent list still says "^6(Unread)" after bob's delete, so isread stays as it was there. Only the in_del flag can keep that mail out of bob's count. That is worth asserting directly.

The plan is to extend the existing flows where they already stand, and to add a few new tests for cases that the current ones cannot reach without being rewritten. In the compose test, after the foreach that checks bob's and carol's rows, I connect bob on ucid 2 and carol on ucid 3 with reqI 0. Each should get "^7You have ^21 ^7new LFS mail, type ^3!mail", singular because each recipient has exactly one unread row. Db.Name gives fresh names, so no earlier run can add to that count.

The same test refuses the empty form with "^1You did not supply enough information!". The comment says the refusal comes "before recipients and subject are set", which leaves open what happens when only one of them is set. Right after the BTT for clickid 231, I press 225 again and expect the same refusal. Then the test carries on as it does now. The later assertions on the stored contents still hold only if a refused send keeps the recipients, which also pins that behaviour. The opposite case, a subject and a body line with no recipient, gets its own short test. It ends with a COUNT(*) for the sender of 0, so a refused form is shown to store nothing.

For the reading test, the reply ends with alice as the recipient of "RE: Hi" and bob with no unread mail. I send "CNL 2" and reconnect bob on ucid 2 with reqI 0. Using Until on his Notify line, I check that none of the lines contains "ucid=2 plid=0 text=^7You have". Then I connect alice on ucid 1 with reqI 0 and expect the singular count. Today the test never connects alice at all, so her reply is only seen in the table.

The delete test gets the same reconnect for bob, with the DoesNotContain form. That turns the in_del point above into an assertion.

The existing delete test has one mail, so "Inbox (1)" to "Inbox (0)" cannot tell "delete the clicked mail" apart from "delete everything". A new test seeds two mails to bob from alice, "One" and "Two", presses BTC 2 43 2 and expects "Inbox (2)" then "Inbox (1)". It then checks two things: exactly one row with in_del='Y', and still two rows in total. After reconnecting bob it expects the singular notice, since the remaining mail is unread. I do not assert which of the two was deleted. Nothing in these lines says which mail clickid 2 on reqi 43 refers to when there are two, and I would rather not guess an order.

A further new test covers mail between two users who are both connected. Alice composes to bob only, with subject "Ping" and body "hello there", and sends. Then bob opens !mail. His list should show "^2New Mail: ^7Ping" with the same button geometry the reading test already expects for reqi 41 clickid 1, and "Inbox (1)". I follow the order the sent list shows, where the entry comes before the count. Opening the mail should give the From line and the first body line at clickid 222 and t=77, and set isread to "Y". This catches a program that only picks up mail seeded before it starts.

On the bans: MailIsForTheAllowedAndNotTheBannedUsers shows that the allowed list ignores case, but both ban lists are given in the same case as the usernames. Carol is also refused mail there only because she is missing from the allowed list. So the case "banned from PM but free to use mail" is untested. A new test sets no allowed list, bans alice and bob from mail in upper case split on "; ", and bans carol from PM in upper case. It expects alice and bob to get the mail refusal, carol to get the mail screen (reqi 40, clickid 237) but the PM refusal, and alice's !pm to open the PM screen at reqi 20.

PM with renames: TracksConnectionsThroughRenamesAndLeaving shows that CPR changes the nickname in the !pm list, but no test sends a PM after a rename. A new test renames alice to "^5Ally" and bob to "^3Bobby" before alice opens !pm. Bob's button should then read "caption=PM to ^7^3Bobby text=^7^3Bobby  ^7-  (bob^7)". The four MTC lines should be "PM from ^7^5Ally^7:", the text, "PM to ^7^3Bobby^7:", and the text. I reuse the Until("PM to") plus Expect("MTC ucid=1") pattern of the existing PM test. The Expect on bob's clickid 2 button consumes the last "PM to" caption first, so Until stops at the sender's MTC line just as it does there.

Unknown commands: the comment says the name is lowered, but the only input is "!Foo bar", which mixes cases. I loop over "!Foo bar" and "!FOO". Both should give "Unknown command 'foo'" with the setting false and the menu with it true. Take "!FOO" as an example. Today it is never sent. After the change it must produce exactly the message "!Foo bar" produces, so a change that lowers only the first letter would be caught.

The header comment gets a sentence saying that several tests now follow a mail or message past the screen that made it. That keeps the file's own description true.

The edge cases I watch are all about the packet stream. Reconnecting after "CNL" on the same ucid could leave stale button lines in the queue. That is why the no-notice checks only look for the "text=^7You have" text for that ucid, never for any line at all. Counts from Db.Scalar go through Convert.ToInt64, because COUNT(*) comes back as a number type the test does not control. Convert is in System, which is already imported. Every new check adds a case or sharpens an existing one, and no current assertion is loosened.

@@ -3,7 +3,9 @@
  * by sending text packets with mail.Host.Send, and checks the packets the program sends back with
  * Expect, Until or Sync. Db seeds mail rows before a run and reads them afterwards, and Db.Name
  * supplies most of the usernames. Every test registers its players through Connect first, because
- * the program's replies carry the username and nickname that were given in the NCN line.
+ * the program's replies carry the username and nickname that were given in the NCN line. Several
+ * tests follow a mail or a message past the screen that made it: the notice a recipient gets on
+ * connecting, the inbox count after a delete, and the nicknames a rename gives to a PM.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +249,31 @@
     }
 
     [Fact]
+    public void BanListsIgnoreCaseAndLeaveTheOtherFeatureOpen()
+    {
+        string alice = Db.Name("alice"), bob = Db.Name("bob"), carol = Db.Name("carol");
+        // Both ban lists are given in upper case and split on "; ", like the allowed list. With no
+        // allowed list, carol is banned from PM only and so may still use mail.
+        using (LFSMailProcess mail = new LFSMailProcess("lfsmail_bannedusers=" + alice.ToUpper() + "; " + bob.ToUpper(),
+                                                        "pm_bannedusers=" + carol.ToUpper()))
+        {
+            Connect(mail, 1, alice);
+            Connect(mail, 2, bob);
+            Connect(mail, 3, carol);
+            mail.Host.Send("MSO 1 Alice !mail");
+            mail.Host.Expect("MTC ucid=1 plid=0 text=You are not allowed to use LFS Mail on this host");
+            mail.Host.Send("MSO 2 Bob !mail");
+            mail.Host.Expect("MTC ucid=2 plid=0 text=You are not allowed to use LFS Mail on this host");
+            mail.Host.Send("MSO 3 Carol !mail");
+            mail.Host.Expect("BTN ucid=3 reqi=40 clickid=237");
+            mail.Host.Send("MSO 3 Carol !pm");
+            mail.Host.Expect("MTC ucid=3 plid=0 text=You are not allowed to use PM on this host");
+            mail.Host.Send("MSO 1 Alice !pm");
+            mail.Host.Expect("BTN ucid=1 reqi=20 clickid=237");
+        }
+    }
+
+    [Fact]
     public void ComposesAndSendsMailToSeveralUsers()
     {
         string alice = Db.Name("alice"), bob = Db.Name("bob"), carol = Db.Name("carol");
@@ -263,6 +290,10 @@
             // Sending before recipients and subject are set is refused with this message.
             mail.Host.Expect("clickid=224 inst=0 style=ISB_C1, ISB_RIGHT typein=0 l=45 t=125 w=81 h=6 caption= text=^1You did not supply enough information!");
             mail.Host.Send("BTT 1 40 231 " + bob + "; " + carol);
+            // Recipients alone are still not enough, so the same refusal comes again before the
+            // subject is given.
+            mail.Host.Send("BTC 1 40 225");
+            mail.Host.Expect("text=^1You did not supply enough information!");
             mail.Host.Send("BTT 1 40 229 Hello");
             mail.Host.Expect("text=^3Hello");
             // Eleven lines are typed, but the eleventh is refused at the ten-line maximum.
@@ -274,6 +305,63 @@
             mail.Host.Expect("text=^2Your LFS mail has been sent");
             foreach (string to in new string[] { bob, carol })
                 Assert.Equal(string.Concat(Enumerable.Range(1, 10).Select(i => "line " + i + "\n")), (string)Db.Scalar(Db.Mail, "SELECT contents FROM mail WHERE srcplayer=@0 AND destplayer=@1 AND subject='Hello'", alice, to));
+            // Each recipient now has one unread mail, so connecting with reqI 0 brings the
+            // singular notice to both.
+            Connect(mail, 2, bob, 0);
+            mail.Host.Expect("MTC ucid=2 plid=0 text=^7You have ^21 ^7new LFS mail, type ^3!mail");
+            Connect(mail, 3, carol, 0);
+            mail.Host.Expect("MTC ucid=3 plid=0 text=^7You have ^21 ^7new LFS mail, type ^3!mail");
+        }
+    }
+
+    [Fact]
+    public void ComposeRefusesASubjectWithoutRecipients()
+    {
+        string alice = Db.Name("alice");
+        using (LFSMailProcess mail = new LFSMailProcess())
+        {
+            Connect(mail, 1, alice);
+            mail.Host.Send("MSO 1 Alice !mail");
+            mail.Host.Send("BTC 1 40 233");
+            mail.Host.Expect("text=^3Compose a new LFS mail");
+            // A subject and a body line without any recipient are refused like an empty form.
+            mail.Host.Send("BTT 1 40 229 Hello");
+            mail.Host.Expect("text=^3Hello");
+            mail.Host.Send("BTT 1 40 227 line 1");
+            mail.Host.Expect("text=^7line 1");
+            mail.Host.Send("BTC 1 40 225");
+            mail.Host.Expect("text=^1You did not supply enough information!");
+            // Nothing is stored for the refused mail.
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar(Db.Mail, "SELECT COUNT(*) FROM mail WHERE srcplayer=@0", alice)));
+        }
+    }
+
+    [Fact]
+    public void MailSentToAConnectedUserShowsInTheirInbox()
+    {
+        string alice = Db.Name("alice"), bob = Db.Name("bob");
+        using (LFSMailProcess mail = new LFSMailProcess())
+        {
+            Connect(mail, 1, alice);
+            Connect(mail, 2, bob);
+            mail.Host.Send("MSO 1 Alice !mail");
+            mail.Host.Send("BTC 1 40 233");
+            mail.Host.Expect("text=^3Compose a new LFS mail");
+            mail.Host.Send("BTT 1 40 231 " + bob);
+            mail.Host.Send("BTT 1 40 229 Ping");
+            mail.Host.Expect("text=^3Ping");
+            mail.Host.Send("BTT 1 40 227 hello there");
+            mail.Host.Send("BTC 1 40 225");
+            mail.Host.Expect("text=^2Your LFS mail has been sent");
+            // bob was connected the whole time; opening his mailbox afterwards lists the new mail,
+            // and opening it shows alice as the sender and the typed line as the body.
+            mail.Host.Send("MSO 2 Bob !mail");
+            mail.Host.Expect("BTN ucid=2 reqi=41 clickid=1 inst=0 style=ISB_CLICK, ISB_DARK, ISB_LEFT typein=0 l=10 t=47 w=50 h=5 caption= text=^2New Mail: ^7Ping");
+            mail.Host.Expect("text=^3Inbox (1)");
+            mail.Host.Send("BTC 2 41 1");
+            mail.Host.Expect("text=^3From: ^7" + alice);
+            mail.Host.Expect("clickid=222 inst=0 style=ISB_LEFT typein=0 l=10 t=77 w=115 h=5 caption= text=^7hello there");
+            Assert.Equal("Y", Db.Scalar(Db.Mail, "SELECT isread FROM mail WHERE destplayer=@0", bob));
         }
     }
 
@@ -307,6 +395,14 @@
             mail.Host.Send("BTC 2 40 225");
             mail.Host.Expect("text=^2Your LFS mail has been sent");
             Assert.Equal("thanks\n", Db.Scalar(Db.Mail, "SELECT contents FROM mail WHERE destplayer=@0 AND srcplayer=@1 AND subject='RE: Hi'", alice, bob));
+
+            // bob has read his only mail, so reconnecting him brings Notify without a count,
+            // while alice now has the unread reply waiting.
+            mail.Host.Send("CNL 2");
+            Connect(mail, 2, bob, 0);
+            Assert.DoesNotContain(mail.Host.Until("MTC ucid=2 plid=0 " + Notify), l => l.Contains("ucid=2 plid=0 text=^7You have"));
+            Connect(mail, 1, alice, 0);
+            mail.Host.Expect("MTC ucid=1 plid=0 text=^7You have ^21 ^7new LFS mail, type ^3!mail");
         }
     }
 
@@ -336,6 +432,33 @@
             // Both deletes set flags on one row, in_del and out_del, and the row stays in the
             // table.
             Assert.Equal("YY", Db.Scalar(Db.Mail, "SELECT CONCAT(in_del, out_del) FROM mail WHERE destplayer=@0", bob));
+            // The deleted mail no longer counts as new, even though bob never opened it.
+            mail.Host.Send("CNL 2");
+            Connect(mail, 2, bob, 0);
+            Assert.DoesNotContain(mail.Host.Until("MTC ucid=2 plid=0 " + Notify), l => l.Contains("ucid=2 plid=0 text=^7You have"));
+        }
+    }
+
+    [Fact]
+    public void DeletingOneMailLeavesTheOtherInTheInbox()
+    {
+        string alice = Db.Name("alice"), bob = Db.Name("bob");
+        Db.AddMail(bob, alice, "One", "x");
+        Db.AddMail(bob, alice, "Two", "y");
+        using (LFSMailProcess mail = new LFSMailProcess())
+        {
+            Connect(mail, 2, bob);
+            mail.Host.Send("MSO 2 Bob !mail");
+            mail.Host.Expect("text=^3Inbox (2)");
+            mail.Host.Send("BTC 2 43 2");
+            mail.Host.Expect("text=^3Inbox (1)");
+            // Only one of the two rows is flagged, and both rows stay in the table.
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar(Db.Mail, "SELECT COUNT(*) FROM mail WHERE destplayer=@0 AND in_del='Y'", bob)));
+            Assert.Equal(2L, Convert.ToInt64(Db.Scalar(Db.Mail, "SELECT COUNT(*) FROM mail WHERE destplayer=@0", bob)));
+            // The remaining mail is still unread, so reconnecting bob tells him of exactly one.
+            mail.Host.Send("CNL 2");
+            Connect(mail, 2, bob, 0);
+            mail.Host.Expect("MTC ucid=2 plid=0 text=^7You have ^21 ^7new LFS mail, type ^3!mail");
         }
     }
 
@@ -366,6 +489,28 @@
     }
 
     [Fact]
+    public void PrivateMessagesUseTheNicknamesAfterARename()
+    {
+        using (LFSMailProcess mail = new LFSMailProcess())
+        {
+            Connect(mail, 1, "alice");
+            Connect(mail, 2, "bob");
+            // Both players rename before the message, so the PM lines carry the new nicknames and
+            // bob's button keeps his username in brackets.
+            mail.Host.Send("CPR 1 ^5Ally PLATE");
+            mail.Host.Send("CPR 2 ^3Bobby PLATE");
+            mail.Host.Send("MSO 1 Alice !pm");
+            mail.Host.Expect("BTN ucid=1 reqi=20 clickid=2 inst=0 style=ISB_CLICK, ISB_DARK typein=64 l=10 t=38 w=50 h=5 caption=PM to ^7^3Bobby text=^7^3Bobby  ^7-  (bob^7)");
+            mail.Host.Send("BTT 1 20 2 hello");
+            List<string> lines = mail.Host.Until("PM to");
+            lines.Add(mail.Host.Expect("MTC ucid=1"));
+            Assert.Equal(new string[] { "MTC ucid=2 plid=0 text=^7> ^2PM from ^7^5Ally^7:", "MTC ucid=2 plid=0 text=^7> ^2hello",
+                                        "MTC ucid=1 plid=0 text=^7> ^2PM to ^7^3Bobby^7:", "MTC ucid=1 plid=0 text=^7> ^2hello" },
+                         lines.Where(l => l.StartsWith("MTC")));
+        }
+    }
+
+    [Fact]
     public void ShiftIMenuAndItsButtons()
     {
         using (LFSMailProcess mail = new LFSMailProcess())
@@ -400,10 +545,14 @@
             using (LFSMailProcess mail = new LFSMailProcess("insim_shiftionunknowncommand=" + menu))
             {
                 Connect(mail, 1, "alice");
-                mail.Host.Send("MSO 1 Alice !Foo bar");
-                // The message gives the command in lower case and without its argument; with the
-                // setting true, the menu opens instead.
-                mail.Host.Expect(menu ? "BTN ucid=1 reqi=30 clickid=237" : "MTC ucid=1 plid=0 text=LFS Mail: Unknown command 'foo'");
+                // The message gives the command in lower case and without its argument, so "!FOO"
+                // in capitals names the same command; with the setting true, the menu opens
+                // instead.
+                foreach (string command in new string[] { "!Foo bar", "!FOO" })
+                {
+                    mail.Host.Send("MSO 1 Alice " + command);
+                    mail.Host.Expect(menu ? "BTN ucid=1 reqi=30 clickid=237" : "MTC ucid=1 plid=0 text=LFS Mail: Unknown command 'foo'");
+                }
             }
     }
 
